When several arguments are passed to one write call, only the last one handled decides the returned success flag and failed items, so an earlier failure can be reported as success. The flag should cover every handled argument, and failures of the same kind should accumulate in argument order.

DownloadStatus creates one two-slot array, and both ResultStatus and DownloadAttributesStatus assign its slots unconditionally. Each call computes its own finalResult and its own failed list, then replaces whatever an earlier argument left there. Take two parameter arguments A and B, where A is refused by the drive and B is accepted. After A the slots hold false and a list with A; after B they hold true and an empty list. The caller is told that everything went through although A was never written.

The natural place to correct this is where the slots are assigned, because the earlier outcome is still in result at that point. Before assigning, I combine finalResult with the flag already stored and put the earlier failures in front of the new ones. For A and B this gives false and a list with A. A null flag is not false, so a first or only argument gets the same flag and list as today. Stopping at the first failure would be another option, but it would leave later arguments unwritten, which is a bigger change than correcting the report.

The two methods report different element types: ResultStatus stores a List<IParameter>, DownloadAttributesStatus a List<IAttribute>. Callers probably cast slot 1 to one of these, so I keep those types and only carry over a list of the matching kind. With mixed arguments the list restarts when the kind changes, but the flag still remembers the failure. That limit belongs in the summary of DownloadStatus, whose present text describes the overwriting and would become false, as would the one on ResultStatus.

A visible consequence is that an argument whose write returns false without listing failures now keeps the overall flag false even if later arguments succeed. Tests should pin down failure then success, success then failure, two failures in argument order for both kinds, a mixed pair where the parameter fails and the attribute succeeds, and a single argument giving the same result as before.

@@ -78,9 +78,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Every handled argument overwrites both result slots, so with several arguments only the
-        /// last one handled decides the returned flag and list. Arguments of other types, an
-        /// attribute with no matching parameter, or an empty argument list leave both slots null.
+        /// The flag is true only when every handled argument was written successfully. Failures of
+        /// the same kind accumulate in argument order; when parameter and attribute arguments are
+        /// mixed, the list restarts at each change of kind. Arguments of other types and attributes
+        /// with no matching parameter are ignored. Both slots stay null if nothing is handled.
         /// </summary>
         private object[] DownloadStatus(object[] arguments)
         {
@@ -167,14 +168,21 @@
                     }
                 }
 
+                // Keep the outcome of the arguments handled before this one.
+                finalResult &= result[resultFlagPos] is not false;
+                if (result[resultMessagePos] is List<IAttribute> earlierFailures)
+                {
+                    faildeParamValues.InsertRange(0, earlierFailures);
+                }
+
                 result[resultFlagPos] = finalResult;
                 result[resultMessagePos] = faildeParamValues;
             }
         }
 
         /// <summary>
-        /// Slot 1 receives the failed IParameter list itself. It is empty when the write was
-        /// skipped or fully succeeded.
+        /// Slot 1 receives the failed IParameter list, preceded by the IParameter failures already
+        /// in that slot. A write that was skipped or fully succeeded adds nothing to it.
         /// </summary>
         private void ResultStatus(List<IParameter> parametersCollection, ref object[] result)
         {
@@ -185,6 +193,14 @@
 
             List<IParameter> failedParams;
             finalResult &= WriteParameters(parametersCollection, out failedParams);
+
+            // Keep the outcome of the arguments handled before this one.
+            finalResult &= result[resultFlagPos] is not false;
+            if (result[resultMessagePos] is List<IParameter> earlierFailures)
+            {
+                failedParams.InsertRange(0, earlierFailures);
+            }
+
             result[resultFlagPos] = finalResult;
             result[resultMessagePos] = failedParams;
         }
